A key whose validity is limited to a period is only described by the bare Period label, so a reader cannot tell which days are meant. Offer a validity text that also gives the start and end dates, coping with open-ended periods. Existing validity texts must stay as they are.

KeyValidityModeToString receives nothing but the mode, so for KeyValidityMode.FromTo the best it can do is return the text under Languages.Keys.Period. That label says a limit exists but not where it lies. For Never the label is the whole answer; for FromTo the useful part is the two dates, and anyone who wants them next to the label has to join the pieces and pick a date format themselves.

I add a separate method, KeyValidityToString, which takes the mode and two optional dates and builds on the existing label. Changing KeyValidityModeToString itself is not an option: the hand-in report puts its result into a title text box and a value converter returns it for a bare mode, and neither passes dates. A distinct name also keeps it clear which of the two texts a caller gets. The label still comes from the language manager, and the dates use the short date pattern of the current culture, so I need no new language key. That culture probably matches the chosen display language, but this is worth checking before a screen adopts the method.

The dates are nullable because a period may be open on one side. A missing date leaves its side of the dash empty, and if both are missing the plain label comes back rather than a dangling dash. For any mode other than FromTo the dates are ignored, so leftover values cannot make a key marked Never look limited. A mode without a case still gives an empty string. I do not reorder a start that lies after the end; it is shown as given. DateTime requires the System import, and two comments that speak of every method or of four methods need adjusting.

Take FromTo with 1 March 2024 and 31 March 2024, an English label "Period" and the en-US culture. Today the only text available is "Period"; the new method gives "Period: 3/1/2024 - 3/31/2024", while KeyValidityModeToString still gives "Period". With Never and the same dates, the new method returns just the Never label. Tests should fix the culture and pin down both dates, each single date, no dates, and a mode other than FromTo with dates supplied.

@@ -1,10 +1,12 @@
 /*
  * Converts key-related enum values into localized display text: status, device type, validity mode
- * and key list item type. Every method switches on its enum, picks a language key and reads the
+ * and key list item type. Apart from KeyValidityToString, which adds dates to the validity mode
+ * label, every method switches on its enum, picks a language key and reads the
  * text from a language manager. The LanguageManager property resolves that manager from the
  * service locator once and then caches it. Any value without a case returns an empty string, so a
  * new enum member shows as a blank label until a case is added for it.
  */
+using System;
 using ElvoTor.DataModel.Lists.KeyList;
 using ElvoTor.Managers.Languages.Interfaces;
 using ElvoTor.Types.Keys;
@@ -15,7 +17,7 @@
     public static class KeyConversions
     {
         /// <summary>
-        /// Shared by all four methods and filled on the first lookup.
+        /// Shared by all conversions and filled on the first lookup.
         /// </summary>
         private static ILanguageManager _languageManager;
 
@@ -82,6 +84,22 @@
         }
 
         /// <summary>
+        /// Adds the dates to the FromTo label, for example "Period: 3/1/2024 - 3/31/2024". A missing date
+        /// leaves its side empty; without any date, or for another mode, only the label is returned.
+        /// </summary>
+        public static string KeyValidityToString(KeyValidityMode keyValidityMode, DateTime? validFrom, DateTime? validTo)
+        {
+            string label = KeyValidityModeToString(keyValidityMode);
+
+            if (keyValidityMode != KeyValidityMode.FromTo || (validFrom == null && validTo == null))
+            {
+                return label;
+            }
+
+            return $"{label}: {validFrom:d} - {validTo:d}";
+        }
+
+        /// <summary>
         /// Example: KeyListItemType.CKey returns the text stored under Languages.Keys.CKey.
         /// </summary>
         public static string KeyListTypeToString(KeyListItemType keyListItemType)
